The local web server the tests start runs its request loop on a hand-made thread that nobody keeps hold of. The loop normally ends by running into one of two empty catch blocks, any other failure on that thread takes the whole test process down, and disposing the server does not wait for the loop. Bring this up to today's asynchronous idiom. Stopping stays a quiet end at any moment. Disposing returns only once serving is over. An unexpected failure closes the server and comes out of the disposal, inside the test that caused it. Statuses, bodies and recorded paths stay as they are.

The constructor of LocalServer starts the listener and then creates a background Thread on Serve without keeping a reference to it. From there on the object has no handle on its own work. It cannot tell whether the loop is still running, cannot wait for it, and cannot learn how it ended. Dispose closes the listener and returns, while the thread may still be on its way out.

Serve itself blocks in GetContext, and the usual way out of that call is an exception thrown when the listener is stopped or closed. That is why the method ends in two empty catch blocks, one for HttpListenerException and one for ObjectDisposedException. Nothing there says that this is the normal end of serving. A reader has to know how HttpListener behaves to see that the blocks are not merely hiding errors.

The part I care about most is what those blocks do not catch. Anything else thrown in Serve is an unhandled exception on a raw thread, which ends the whole process. In a test run that is the worst form of failure, because the runner dies and the test that caused it is not the one that gets the blame.

There is also a small window in the loop condition. IsListening can be true, Stop can run right after it, and GetContext is then called on a listener that is no longer started. That call reports an InvalidOperationException, which is neither of the two caught types when the listener is stopped but not closed. It is a narrow race, but a helper that offers Stop in the middle of a test should have no such window.

The language already has the right shape for this. Serve becomes an async method returning a Task, awaits GetContextAsync, and the constructor keeps the task in a field. I start it through Task.Run and do not call Serve directly, so that the awaits never capture a synchronization context of the thread that builds the server. An engine or a test runner may well install one, and a Dispose that blocks that same thread would then wait for a continuation that can never run. The lambda around Serve keeps the overload choice between Action and Func of Task plain for older compilers too.

I consider keeping the Thread in a field and calling Join in Dispose. That would settle the waiting, but an exception on the thread would still end the process unless I carried it across by hand, and a task does exactly that for me. An async void method is no better, since it gives back no handle and its failures escape in the same uncontrolled way.

For the end of serving I want one condition with a name. IsEnd is true for the two exception types accepted today, and for anything thrown once the listener is no longer listening. The first half keeps the present outcome, including the case where a client hangs up during the write and an HttpListenerException quietly ends the loop. I could make the server carry on after such a hang-up, but that is a different behaviour and not what is being asked. The second half closes the window between the check and the wait.

An unexpected failure needs more than being stored in the task. If the loop ended while the listener stayed open, a client waiting for its answer would sit there until its own timeout, and the test might reach Dispose very late or not at all. So the second catch closes the listener and rethrows. The waiting client then most probably sees a broken connection at once, and the failure itself waits in the task for Dispose.

Dispose closes the listener first and only then waits, because the close is what releases a pending GetContextAsync. I use GetAwaiter().GetResult() and not Wait(), so the original exception comes out and not an AggregateException around it. An exception from Dispose can replace one already travelling out of a using block. I accept that here, since a server that broke is the likelier cause of whatever the test body complained about.

The tests that build a bundle server pass a status list such as NotFound, OK. With the present lines the first request makes Requests.Count 1, so the index is Math.Min(1, 2) - 1, which is 0, and the answer is 404. The second gives index 1 and 200, and a third gives Math.Min(3, 2) - 1, again 1 and 200. NextStatus keeps that same expression, so the three answers are the same afterwards.

The other telling input is a server built with no status at all, which the params array allows. The first request gives Math.Min(1, 0) - 1, which is -1, and indexing the array throws an IndexOutOfRangeException. Today neither catch matches and the process goes down. With the new lines IsEnd is false because the listener is still listening, the listener closes, and the same IndexOutOfRangeException appears when the test disposes the server.

While the loop is being reshaped I pull the handling of one request out of it. Answer sets the status, writes the body and closes the response. NextStatus records the path and picks the status, both under the lock on Requests, and that list stays the same public object. The array read moves inside the lock, which makes no difference because the array is readonly and never changes size. The write stays synchronous: the callers I know of send bodies of one to three bytes, so an awaited write would gain nothing.

The edges of the lifetime hold up. If a server is disposed before the pool has even begun Serve, IsListening is already false, the loop body never runs and the task completes at once. If Stop is called first and Dispose later, the task has probably finished by then, and closing a stopped listener is allowed. Two servers alive together share nothing but the thread pool. The only directive that has to change is the threading one, since Thread was its sole use and Task lives in System.Threading.Tasks.

A test worth having would build a server with no statuses, send one request, and expect Dispose to throw the IndexOutOfRangeException. A second would start a server, call Stop straight away and dispose it, many times over, expecting no exception and no hang. A third would pin the order 404, 200, 200 for the list NotFound, OK along with the three recorded paths. The existing callers need no change, as the constructor, Requests, BaseUrl and Stop keep their signatures.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Valbezo.Game;
 
@@ -82,12 +82,14 @@
 			return gen;
 		}
 
-		/// <summary>A web server on this machine: answers each request with the next status (the last one repeats) and that body, and records the paths asked for.</summary>
+		/// <summary>A web server on this machine: answers each request with the next status (the last one repeats) and that body, and records the paths asked for. It serves in the background until it is stopped or disposed of.</summary>
 		public sealed class LocalServer : IDisposable
 		{
 			readonly HttpListener _listener = new HttpListener();
 			readonly HttpStatusCode[] _answers;
 			readonly byte[] _body;
+			/// <summary>The serving in the background: completes once no more requests are answered.</summary>
+			readonly Task _serving;
 			public readonly List<string> Requests = new List<string>();
 			public readonly string BaseUrl;
 
@@ -99,7 +101,8 @@
 				BaseUrl = "http://127.0.0.1:" + port + "/";
 				_listener.Prefixes.Add(BaseUrl);
 				_listener.Start();
-				new Thread(Serve) { IsBackground = true }.Start();
+				// On the thread pool: no synchronization context of the caller is captured, so Dispose can wait for it.
+				_serving = Task.Run(() => Serve());
 			}
 
 			static int FreePort()
@@ -111,29 +114,50 @@
 				return port;
 			}
 
-			void Serve()
+			/// <summary>Answers one request after the other until the listener is stopped or closed.</summary>
+			async Task Serve()
 			{
 				try
 				{
 					while (_listener.IsListening)
 					{
-						HttpListenerContext context = _listener.GetContext();
-						int index;
-						lock (Requests)
-						{
-							Requests.Add(context.Request.RawUrl);
-							index = Math.Min(Requests.Count, _answers.Length) - 1;
-						}
-						context.Response.StatusCode = (int)_answers[index];
-						context.Response.OutputStream.Write(_body, 0, _body.Length);
-						context.Response.Close();
+						Answer(await _listener.GetContextAsync());
 					}
 				}
-				catch (HttpListenerException)
+				catch (Exception e) when (IsEnd(e))
 				{
+					// Stopping the listener ends the wait for the next request with an exception: the normal way out.
 				}
-				catch (ObjectDisposedException)
+				catch
 				{
+					// No client is left waiting for an answer that does not come; Dispose reports the failure.
+					_listener.Close();
+					throw;
+				}
+			}
+
+			/// <summary>Whether that exception only means that the serving is over: the listener is stopped or closed, or the client is gone.</summary>
+			bool IsEnd(Exception e)
+			{
+				return e is HttpListenerException || e is ObjectDisposedException || !_listener.IsListening;
+			}
+
+			/// <summary>Sends the next status and the body.</summary>
+			void Answer(HttpListenerContext context)
+			{
+				HttpListenerResponse response = context.Response;
+				response.StatusCode = (int)NextStatus(context.Request.RawUrl);
+				response.OutputStream.Write(_body, 0, _body.Length);
+				response.Close();
+			}
+
+			/// <summary>Records the path asked for and gives the status to answer it with.</summary>
+			HttpStatusCode NextStatus(string path)
+			{
+				lock (Requests)
+				{
+					Requests.Add(path);
+					return _answers[Math.Min(Requests.Count, _answers.Length) - 1];
 				}
 			}
 
@@ -143,9 +167,11 @@
 				_listener.Stop();
 			}
 
+			/// <summary>Closes the server and waits until the serving is over; an unexpected failure of the serving is thrown here.</summary>
 			public void Dispose()
 			{
 				_listener.Close();
+				_serving.GetAwaiter().GetResult();
 			}
 		}
 	}
